The tutorial box can only be paged by clicking its on-screen back and forward buttons. Anyone on a keyboard, in the editor or on desktop, has to aim at small 3D buttons to read through nineteen pages, and there is no quick way to get back to the start or reach the last page. Please let the arrow keys turn pages just as the buttons do, with the same end-of-range tints, clamping and press sound. Let Home and End jump to the first and last page. The keys should be configurable and the whole behaviour easy to switch off.

Today the box turns pages in exactly one way. Start subscribes m_NavForward_OnMousePressed and m_NavBack_OnMousePressed to the two Clickable3DObject press events. Each handler plays the press sound if a move in that direction is possible, then calls IncrementPage with +1 or -1. IncrementPage adds the amount, clamps m_CurrentPage to 0..m_SpriteSheetAnimations.Length - 1 and redraws everything. Update exists but is empty, so nothing reads the keyboard. No path moves more than one page at a time either. Reaching the "Twos" page from the first page takes eighteen clicks, and going back takes eighteen more.

The gap is input, not paging logic. Clamping is already correct in IncrementPage, and tinting, the "n / total" label and caption selection are already correct and shared between Init and IncrementPage. So the change should feed new input into the existing path and leave that path alone. That rules out writing a second copy of the redraw for keys. The class already keeps two identical redraw sequences, and its own comments note that they match.

For single steps the simplest and most faithful approach is to call the existing handlers from Update. m_NavBack_OnMousePressed and m_NavForward_OnMousePressed take an object sender that they never read, so passing this is harmless. A key press then gets exactly the button behaviour. The sound plays only when a previous or next page exists. At either end the press still runs IncrementPage, which clamps and redraws without a sound. I considered calling IncrementPage directly and repeating the sound test. That would copy the `m_CurrentPage > 0` and `m_CurrentPage < m_SpriteSheetAnimations.Length - 1` conditions a second time, and the copies could drift apart later.

Jumping to the first or last page needs something the class does not have: a move to an absolute index. I will add a small private helper that clamps the target the same way IncrementPage does. It plays the press sound only when the clamped target differs from the current page, then calls IncrementPage with the difference. Routing through IncrementPage keeps a single place that changes m_CurrentPage and redraws. Computing the sound from the clamped target keeps the documented rule that the sound means the page really changed. The helper stays private because only the keyboard uses it, and I do not want to widen the public surface for a feature that needs no external caller.

The keys themselves become public KeyCode fields with the defaults LeftArrow, RightArrow, Home and End. A public bool switches the feature as a whole. The box is built at runtime with AddComponent and the host assigns the rest of its fields directly, so the field initialisers take effect there and the host code needs no change. I am defaulting the switch to on because keyboard paging is the point of the request. A scene that does not want it can set the bool to false. Setting a single key to KeyCode.None probably disables just that key, since GetKeyDown on None should never report a press.

Update checks the switch first. It also returns early when m_SpriteSheetAnimations is null or empty. The forward handler and the jump to the last page both use Length - 1, and on an empty array the clamp in IncrementPage would drive the index to -1. The button handlers do not guard against that, but I see no reason for a new input path to walk into it. The keys are tested with GetKeyDown in an if/else-if chain. GetKeyDown fires once per press, so holding an arrow does not race through the pages. The chain means that if two keys go down in the same frame, only one acts, with back taking priority. That gives one page change and at most one sound per frame.

A worked example with the host's nineteen pages: the index is 5 and the label reads "6 / 19". Pressing RightArrow calls the forward handler. Since 5 < 18 the sound plays, then IncrementPage(1) gives 6, the label reads "7 / 19" and both buttons stay tinted with m_NavButtonEnabled. Under the present lines the same key press does nothing at all.

From the same index 5, End calls the helper with 18. That is within range and differs from 5, so the sound plays and IncrementPage(13) moves to 18. The label reads "19 / 19", the forward button takes m_NavButtonDisabled, and the captions become "Twos" and the Two rules. Pressing End again at 18 clamps to 18. No sound plays, and IncrementPage(0) simply redraws. That matches what a forward click does on the last page.

Home at index 0 is the mirror case. The target 0 equals the current page, so there is no sound and IncrementPage(0) redraws page 0 with the back button disabled. Home at index 12 plays the sound and calls IncrementPage(-12), landing on "High Carding For Dealer" with the label "1 / 19".

Timing is not a problem. Update only runs on an active, enabled component after Start. By then Init has drawn the first page and the button subscriptions exist. Keys and clicks share m_CurrentPage, so mixing them stays consistent. A click followed by an End press lands on the last page just as two separate inputs would. When the tutorial object is deactivated Update stops, so arrow keys pressed on other screens do not page a hidden tutorial.

Some comments need to follow the behaviour. The file's opening summary says Start subscribes to the two buttons' press events and describes nothing else as an input. It should now mention that Update maps configurable keys onto the same handlers, and onto jumps to either end. The doc on m_AudioClip_OnPress says the clip plays only when a nav press changes the page. That becomes incomplete, since key presses and jumps play it under the same rule. The handlers' own comments about silent presses at the ends remain true, because the keys go through those handlers.

Nothing a caller relies on changes. mTutorialBox, Init, IncrementPage, Audio_PlayPress and all existing public fields keep their names and meaning. The host's wiring still compiles and produces the same box, which now also answers the keyboard. Captions, tints, the label format and the clamping arithmetic stay as they are.

A test should pin down several cases. LeftArrow on the first page and RightArrow on the last page leave the index unchanged and play no sound. RightArrow from the middle advances exactly one page and plays the sound once. End from any index but the last lands on Length - 1 with the forward tint disabled, and Home lands on 0 with the back tint disabled. With the switch off, none of the keys change m_CurrentPage. Pressing back and forward in the same frame should move back one page only.

One point I still have to check is whether anything else in the scenes already binds the arrow keys or Home and End, for example camera controls or a menu. If something does, the defaults may need to be different keys, or the host could turn the switch off for that scene. The fields make either choice a one-line decision at construction time.

@@ -2,7 +2,9 @@
  * Shows a paged tutorial made of one sprite-sheet animation object per page, a header and a body
  * caption chosen by the current page index, and back and forward buttons. Awake publishes the
  * instance through a static field, and Start refreshes the display and subscribes to the two
- * buttons' press events. Each page change clamps the index to the animation array before
+ * buttons' press events. When keyboard navigation is on, Update maps configurable back and
+ * forward keys onto the same handlers and first and last keys onto jumps to either end. Each page
+ * change clamps the index to the animation array before
  * redrawing. The button tints, the "n / total" label, the visible animation and both captions are
  * recomputed from m_CurrentPage in the same order by Init and IncrementPage. The page count comes
  * from the animation array length, while text exists only for indexes 0 through 18.
@@ -35,6 +37,17 @@
 	public Clickable3DObject m_NavForward;
 	public Clickable3DObject m_NavBack;
 	
+	//Keyboard Nav
+	/// <summary>
+	/// When set, Update turns pages from the keys below exactly as the nav buttons do. A key set to
+	/// KeyCode.None never fires, which disables just that key.
+	/// </summary>
+	public bool m_KeyboardNavigation = true;
+	public KeyCode m_KeyBack = KeyCode.LeftArrow;
+	public KeyCode m_KeyForward = KeyCode.RightArrow;
+	public KeyCode m_KeyFirst = KeyCode.Home;
+	public KeyCode m_KeyLast = KeyCode.End;
+	
 	/// <summary>
 	/// Tints applied to the nav buttons' material: enabled when a move in that direction is
 	/// possible, disabled at either end.
@@ -43,7 +56,8 @@
 	public Color m_NavButtonDisabled;
 	
 	/// <summary>
-	/// Played through Audio_PlayPress only when a nav press actually changes the page.
+	/// Played through Audio_PlayPress only when a nav press, a nav key or a jump to the first or
+	/// last page actually changes the page.
 	/// </summary>
 	public AudioClip m_AudioClip_OnPress;
 	
@@ -136,6 +150,29 @@
 		TogglePages();
 		m_TutorialMessageBox.Caption = GetDescription();
 		m_TutorialHeaderBox.Caption = GetHeading();
+	}
+	
+	/// <summary>
+	/// Moves straight to the given index, clamped like IncrementPage. The press sound plays only
+	/// when the clamped index differs from the current one, so jumping to the page already shown
+	/// is silent and just redraws.
+	/// </summary>
+	private void JumpToPage(int page)
+	{
+		if(page < 0)
+		{
+			page = 0;
+		}
+		else if(page > m_SpriteSheetAnimations.Length - 1)
+		{
+			page = m_SpriteSheetAnimations.Length - 1;
+		}
+		
+		if(page != m_CurrentPage)
+		{
+			Audio_PlayPress();
+		}
+		IncrementPage(page - m_CurrentPage);
 	}
 	
 	/// <summary>
@@ -330,6 +367,28 @@
 	
 	void Update () 
 	{
+		if(!m_KeyboardNavigation || m_SpriteSheetAnimations == null || m_SpriteSheetAnimations.Length == 0)
+		{
+			return;
+		}
 		
+		// One key per frame; back and forward reuse the button handlers so the sound and the
+		// clamping at either end behave exactly like a press.
+		if(Input.GetKeyDown(m_KeyBack))
+		{
+			m_NavBack_OnMousePressed(this);
+		}
+		else if(Input.GetKeyDown(m_KeyForward))
+		{
+			m_NavForward_OnMousePressed(this);
+		}
+		else if(Input.GetKeyDown(m_KeyFirst))
+		{
+			JumpToPage(0);
+		}
+		else if(Input.GetKeyDown(m_KeyLast))
+		{
+			JumpToPage(m_SpriteSheetAnimations.Length - 1);
+		}
 	}
 }
